A cost preset list can only be built one way: the four built-in presets, then the custom presets of whichever game mode is selected at that moment, then the debug preset when its setting is on. Code that needs the custom presets of another mode has to change the selection first, and code that wants only the custom ones has to pick them out afterwards. Let a caller say which of these three kinds of preset it wants and, optionally, which game mode the custom ones come from. Lists requested by game id alone must stay exactly as they are, and so must the JSON shape.

The public constructor takes a game id and nothing else, and everything about the content of the list follows from that. It fills data.presets from GetDefaultPresets, parses the id into a GameNames value, appends whatever GetCustomPresets returns, and then adds the debug preset if ShowDebugCosts is on. No caller has a say in any of those three steps.

The game mode is the tightest restriction. GetCustomPresets asks GameInfoProvider for the game's info, calls GetSelectedModeId on it, and hands the result to GetCustomGamePresetList. The preset service already takes the mode as an ordinary argument, so nothing in that call ties it to the selected mode. The limit exists only because this class never lets anyone supply a different value.

The second restriction is that the groups always arrive together. The built-in presets do not depend on the mode at all, so a caller that gathers presets for two modes of one game receives the same four twice. To drop them it would have to compare ids, and that is shaky: a custom preset's id comes from its file name, and nothing in the class stops a file name from matching a built-in id.

I want both choices in one place, so I add a second constructor taking the game id, a set of preset groups and an optional mode id. The one-argument constructor delegates to it with every group and no mode. As far as I know the view model code sends this event through the one-argument form and reads incoming lists through GenerateCostPresetListFromJSON, so that form has to keep its signature and its result.

For the groups I prefer a flags enum over a row of booleans. A call such as new CostPresetListAnyGame(id, false, true, false) tells a reader nothing, while PresetGroups.Custom says what is wanted and combines naturally with the others. An alternative is to leave the constructor alone and offer a filter over the finished list, but by then the items carry only an id and a name, so the group an item came from is already lost. The choice has to be made while the list is built.

I also consider writing the mode or the groups into CostPresetListData so that the receiver can tell lists apart. I decide against it: that object appears to be what goes out as JSON, and whatever reads it on the other side may depend on its present fields. The price is that a list for another mode does not announce its mode. The caller who asks for it knows, and the constructor's comment should say so plainly.

Take a known game whose selected mode is "easy", with one custom preset file "fast" under "easy" and another, "slow", under "hard", and the debug setting off. Today new CostPresetListAnyGame(gameId) gives five items, the four built-in ones and then "fast", and no argument exists that would produce "slow". With the new constructor the same call still gives those five, because it passes PresetGroups.All and a null mode, and a null mode falls back to GetSelectedModeId. Passing PresetGroups.Custom with "hard" gives a single item whose id is "slow".

With the debug setting on, the one-argument call gives six items and the debug preset is the last. PresetGroups.Custom with "hard" still gives only "slow", since the debug preset now needs both its group and the setting. I keep the setting as a necessary condition on purpose: asking for the Debug group must not bring the test preset into a list when the user has debug costs turned off.

An unknown game id deserves a look. Today it logs and returns with the four defaults in place. That stays true whenever the built-in group is requested. If it is not requested, the list is empty but not null, because I start from a new List<PresetItem> in that case, so code that loops over presets keeps working. The existing comment promises "only the four defaults", which is no longer right for every call, so its wording has to change too. The header comment also describes a single fixed recipe and needs the same care.

For the mode id I treat null, empty and whitespace alike as "use the selected one". A blank mode most likely comes from an unset value, and the selected mode is the answer callers get today. A mode id that is not blank goes to the preset service as given. I do not check it against the game's modes, since I would be guessing at how to enumerate them; for a mode the service does not know, it probably returns null or an empty list, and the existing customList?.Count > 0 test already turns both into no custom presets.

The mode decision goes into a small helper, GetGameModeId, so that GetCustomPresets keeps to mapping presets into items. There is a side benefit: when a mode is supplied, the selected mode is not looked up at all, so the request does not depend on that lookup succeeding. GetCustomPresets itself is protected, and a derived class might call it with only a game, so its new parameter is optional and the shorter call still compiles and still means the selected mode.

Order needs no new rule. The groups are appended in the same sequence as before, each behind its own check, so leaving one out closes the gap without moving the others. Inside the try block the behaviour on failure is also the same in kind: whatever was added before the exception remains. Nothing needs a new import either, because the Flags attribute and HasFlag both live in System, which the Enum.TryParse call already relies on.

A test should first pin the one-argument constructor against the new one with PresetGroups.All and no mode, comparing ids and order with the debug setting both on and off. Then it should check that a supplied mode reaches the preset service while the selected mode differs, that a blank mode gives the selected one, that the Debug group alone yields nothing with the setting off, and that an unknown game without the built-in group gives an empty list rather than null.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of cost presets for one game, to be sent out or parsed back from JSON. The
- * public constructor starts from four built-in presets. If the game id names a known game, it
- * appends that game's custom presets for the currently selected game mode, then an optional debug
- * preset. Because every step runs inside one try block, a failure part-way leaves whatever presets
- * were added so far.
+ * public constructor that takes only a game id starts from four built-in presets. If the game id
+ * names a known game, it appends that game's custom presets for the currently selected game mode,
+ * then an optional debug preset. The longer constructor can leave out any of these three groups and
+ * can read the custom presets of another game mode. Because every step runs inside one try block, a
+ * failure part-way leaves whatever presets were added so far.
  */
 using HelperIO;
 using InteractiveGameClientWPF.HelperUI;
@@ -24,25 +25,46 @@
         /// </summary>
         protected CostPresetListAnyGame() { }
 
-        public CostPresetListAnyGame(string gameId) : base()
+        /// <summary>
+        /// Builds the full list: every preset group, with the custom presets of the currently
+        /// selected game mode.
+        /// </summary>
+        public CostPresetListAnyGame(string gameId) : this(gameId, PresetGroups.All) { }
+
+        /// <summary>
+        /// Builds a list of the requested preset groups only. The event data does not carry the
+        /// game mode, so a caller that asks for another mode has to remember which one it was.
+        /// </summary>
+        /// <param name="gameId">Name of the game, in any letter case.</param>
+        /// <param name="groups">Preset groups to put in the list. Their order is fixed.</param>
+        /// <param name="gameModeId">
+        /// Game mode to read the custom presets for. When blank, the selected mode is used.
+        /// </param>
+        public CostPresetListAnyGame(string gameId, PresetGroups groups, string gameModeId = null) : base()
         {
             try
             {
                 data = new CostPresetListData();
                 data.gameId = gameId;
-                data.presets = GetDefaultPresets();
+                data.presets = groups.HasFlag(PresetGroups.BuiltIn)
+                    ? GetDefaultPresets()
+                    : new List<PresetItem>();
                 // Parsing ignores case, so "Foo" and "foo" both match. An unknown id returns early
-                // with only the four defaults, while data.gameId still holds the raw string.
+                // with the four defaults, or with an empty list when they were not requested, while
+                // data.gameId still holds the raw string.
                 if (!Enum.TryParse(gameId, true, out GameNames selectedGameId))
                 {
                     HelperLog.LogWithConsole("CostPresetListAnyGame->ctor, doen't found: " + gameId);
                     return;
                 }
-                List<PresetItem> customPresets = GetCustomPresets(selectedGameId);
-                data.presets.AddRange(customPresets);
-                // When the debug setting is on, the test preset always goes last, after the custom
-                // presets.
-                if (DebugSettingsFactory.GetSettings().ShowDebugCosts)
+                if (groups.HasFlag(PresetGroups.Custom))
+                {
+                    List<PresetItem> customPresets = GetCustomPresets(selectedGameId, gameModeId);
+                    data.presets.AddRange(customPresets);
+                }
+                // The test preset needs both its group and the debug setting. It always goes last,
+                // after the custom presets.
+                if (groups.HasFlag(PresetGroups.Debug) && DebugSettingsFactory.GetSettings().ShowDebugCosts)
                 {
                     data.presets.Add(new PresetItem()
                     {
@@ -102,14 +124,14 @@
         /// <summary>
         /// Each custom preset's file name becomes its id and its display name becomes its name. A
         /// null or empty list from the preset service yields an empty list, because null &gt; 0 is
-        /// false.
+        /// false. A blank gameModeId means the currently selected game mode.
         /// </summary>
-        protected List<PresetItem> GetCustomPresets(GameNames gameId)
+        protected List<PresetItem> GetCustomPresets(GameNames gameId, string gameModeId = null)
         {
             List<PresetItem> list = new List<PresetItem>();
             IStreamerCostPresetsService presetService = ServiceProvider.GetInstance().GetCostsPresetService();
-            string selectedGameMode = GameInfoProvider.GetInstance().GetGameInfo(gameId).GetSelectedModeId();
-            var customList = presetService.GetCustomGamePresetList(gameId.ToString(), selectedGameMode);
+            string presetGameMode = GetGameModeId(gameId, gameModeId);
+            var customList = presetService.GetCustomGamePresetList(gameId.ToString(), presetGameMode);
             if(customList?.Count > 0)
             {
                 foreach(var preset in customList)
@@ -122,6 +144,35 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the requested mode as it is, without checking that the game has it. The selected
+        /// mode is looked up only when the requested one is blank.
+        /// </summary>
+        protected string GetGameModeId(GameNames gameId, string requestedModeId)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedModeId))
+            {
+                return requestedModeId;
+            }
+            return GameInfoProvider.GetInstance().GetGameInfo(gameId).GetSelectedModeId();
+        }
+
+        /// <summary>
+        /// Kinds of presets a list can hold. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PresetGroups
+        {
+            None = 0,
+            /// <summary>The four presets that every game has.</summary>
+            BuiltIn = 1,
+            /// <summary>The presets saved for one game mode of a known game.</summary>
+            Custom = 2,
+            /// <summary>The test preset, which also needs the debug setting to be on.</summary>
+            Debug = 4,
+            All = BuiltIn | Custom | Debug
         }
 
         public class CostPresetListData
